Each MNTTCPPort record covers one probe period, and there is no supported way to combine several periods for the same TCP port into one summary. To combine them today, a caller has to add the counts by hand. It then has to average the averages without weighting them by success counts. It also has to decide what to do with the minimum and maximum of a period that never connected.

We need the record to absorb a later period's result for the same FQDN, port type and port number. Counts should add up, the minimum and maximum should come only from periods that connected, and the average should be weighted by success count. Records for a different port must be rejected rather than silently mixed in.

Today the record is a flat holder for one period. There is a display endpoint and a TCPPortInfo. There are success and failure counts, minimum, maximum and average response times stored as longs, and a connect message. The two constructors fill these fields, and SetItem writes the same eight values back in order. Nothing in the class understands that two records can describe the same target over consecutive periods. Yet the TotalAverageResponseTimeMilliSeconds property rebuilds a total from average times success count, and its comment says so. That total only makes sense if someone wants to recombine periods, and the class gives them no method that does it correctly.

The correct combination is not obvious, and that is why it belongs here rather than in every caller. Success and failure counts simply add. The average must be weighted: each period contributes its average times its own success count, and the sum is divided by the combined success count. A period with no successful connection has no meaningful response times. Its minimum and maximum must not take part, or a zero from a failed period would pull the combined minimum down to zero. The message should reflect the most recent period that reported one.

I plan one instance method, Accumulate, that takes another MNTTCPPort treated as the later period and folds it into this record. A convenience AccumulateAll walks a sequence of records in order. I prefer changing this instance over building a new record. A new record would need the watcher type, owner ID, owner code and node ID from the base class. Copying those correctly is the base's job, and it is not something this class should guess at. Mutating in place also matches how CleanupData already works on this record and on its TCPPortInfo.

Before touching anything, the method checks its argument. A null argument is an ArgumentNullException. Accumulating a record into itself would double every count, so that is rejected with an ArgumentException. The other record must probe the same target, decided by a private IsSameTarget helper. That helper requires both TCPPortInfo objects to be present. It compares FQDN case-insensitively because host names are case-insensitive, and it compares PortType and PortNumber for equality. The display endpoint is deliberately not part of the comparison: it is presentation text, and this record keeps its own.

Order of work matters. I compute every new value into locals first and assign the fields only at the end. The counts use checked addition, so a sum that no longer fits an int throws OverflowException before any field changes. The total that feeds the weighted average is also a checked sum of the two TotalAverageResponseTimeMilliSeconds values. A failed Accumulate therefore leaves the record exactly as it was.

For the times there are four cases, depending on which sides have successes. If the other record has none, this record's minimum, maximum and average stay as they are. If this record has none but the other does, the other's three values are taken over unchanged. If both have successes, the minimum is Math.Min of the two, the maximum is Math.Max, and the average is the combined total divided by the combined success count. If neither has successes, nothing changes, which keeps whatever values the first period carried.

The division has to produce a whole number, because the average is stored as a long. I round half away from zero by dividing in decimal and calling Math.Round with MidpointRounding.AwayFromZero. Decimal holds any long exactly, so there is no floating-point drift. The rounding also behaves symmetrically if a negative value ever appears, which plain integer arithmetic would not. This lives in a small private RoundedDivide helper so the rule is stated once.

Take the record already used in the tests as this one: two successes, no failures, minimum 1, maximum 3, average 2. Fold in a later period with three successes, one failure, minimum 4, maximum 9 and average 5. The totals are 2 times 2, which is 4, and 5 times 3, which is 15, so 19 over 5 successes gives 3.8, rounded to 4. The result has five successes, one failure, minimum 1, maximum 9 and average 4. Under the present code a caller averaging the two averages naively would get 3.5. That is wrong, and it still has to become a whole number somehow.

Now a period that never connected. Say it has zero successes, four failures and probably zeros in the time fields. Accumulating a period with two successes, minimum 10, maximum 20 and average 15 gives six attempts with two successes, minimum 10, maximum 20 and average 15, not a minimum of 0. Going the other way, with a connected period first and the failed one second, the times stay at 10, 20 and 15 while the failure count rises by four.

For the message, the later period wins only if it actually carries text. An empty or null message in the other record keeps this record's message. That way a quiet period does not erase the last real connect message.

AccumulateAll throws ArgumentNullException for a null sequence and then calls Accumulate for each element in order. If one element fails, the earlier ones stay applied. I will say so in its remarks rather than pre-validating the whole sequence, which would mean walking it twice. The new code needs the System namespace for the exception types, Math and MidpointRounding, and System.Collections.Generic for IEnumerable, so both usings are added.

Several comments must stay true. The class header gains a sentence about accumulating. The comment on m_AverageResponseTimeMilliSeconds now mentions the rounding rule. The comment on TotalAverageResponseTimeMilliSeconds notes that accumulation weights by it and so inherits its approximation. The MessageCD_A comment currently talks about "the period". After accumulation the check covers every folded-in period, so I widen that wording. The code there is unchanged: zero combined successes still select 030.

Nothing about serialization changes. The slots, their order and their formats stay the same. Accumulate only changes fields, and SetItem writes them as before when the record is next stored. The existing constructors, properties and GetAlterStrings keep their behaviour for every current caller. The placeholders simply show the combined values after accumulation.

A test should pin down several things. It should check the weighted average and its rounding with the 2-and-5 example giving 4, and the exclusion of a zero-success period's times in both orders. It should check that the later non-empty message wins and an empty one does not. It should check rejection of a different FQDN, port type or port number, and of the record itself. Finally, a round trip through SetItem and the BSTRX constructor after accumulating should read back the combined values.

@@ -5,8 +5,11 @@
  * directly, the BSTRX constructor parses eight items that follow the base fields, and SetItem
  * writes the same eight back in the same order. GetAlterStrings turns the values into
  * %placeholder% replacements for message text, and MessageCD_A picks its code by whether any
- * attempt succeeded.
+ * attempt succeeded. Accumulate folds a later period's result for the same FQDN, port type and
+ * number into this record, weighting the average by success counts.
  */
+using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -27,7 +30,7 @@
         private long m_MaximumResponseTimeMilliSeconds;
         /// <summary>
         /// Stored as a single whole-number long; TotalAverageResponseTimeMilliSeconds multiplies it
-        /// back by SuccessCount.
+        /// back by SuccessCount, and Accumulate rounds a combined average half away from zero.
         /// </summary>
         private long m_AverageResponseTimeMilliSeconds;
         private string m_Message;
@@ -118,7 +121,8 @@
             {
                 // Rebuilds an approximate total: an average of 120 ms over 5 successes gives 600.
                 // The average is already a whole number, so the product is only as exact as that
-                // average; it is computed as a long.
+                // average; it is computed as a long. Accumulate weights each period by this total,
+                // so a combined average inherits the same approximation.
                 return this.AverageResponseTimeMilliSeconds * this.SuccessCount;
             }
         }
@@ -186,12 +190,90 @@
             this.BSTRX[this.BaseItemCount + 7] = this.m_Message;
         }
 
+        /// <summary>
+        /// 同じTCPポートの後続期間の結果をこのレコードに積み上げる。
+        /// </summary>
+        /// <remarks>
+        /// inOther is treated as the later period. Counts are added, minimum and maximum come only
+        /// from periods with at least one success, and the average is weighted by success counts.
+        /// The connect message is replaced only when inOther carries one. The display endpoint of
+        /// this record is kept. If an exception is thrown, this record is left unchanged.
+        /// </remarks>
+        public void Accumulate(MNTTCPPort inOther)
+        {
+            if (inOther == null)
+            {
+                throw new ArgumentNullException("inOther");
+            }
+            if (object.ReferenceEquals(this, inOther))
+            {
+                throw new ArgumentException("A record cannot be accumulated into itself.", "inOther");
+            }
+            if (!this.IsSameTarget(inOther))
+            {
+                throw new ArgumentException("The record describes a different TCP port.", "inOther");
+            }
+
+            int lSuccessCount = checked(this.m_SuccessCount + inOther.m_SuccessCount);
+            int lFailureCount = checked(this.m_FailureCount + inOther.m_FailureCount);
+            long lMinimum = this.m_MinimumResponseTimeMilliSeconds;
+            long lMaximum = this.m_MaximumResponseTimeMilliSeconds;
+            long lAverage = this.m_AverageResponseTimeMilliSeconds;
+
+            if (inOther.m_SuccessCount > 0)
+            {
+                if (this.m_SuccessCount > 0)
+                {
+                    long lTotal = checked(this.TotalAverageResponseTimeMilliSeconds + inOther.TotalAverageResponseTimeMilliSeconds);
+                    lMinimum = Math.Min(this.m_MinimumResponseTimeMilliSeconds, inOther.m_MinimumResponseTimeMilliSeconds);
+                    lMaximum = Math.Max(this.m_MaximumResponseTimeMilliSeconds, inOther.m_MaximumResponseTimeMilliSeconds);
+                    lAverage = RoundedDivide(lTotal, lSuccessCount);
+                }
+                else
+                {
+                    lMinimum = inOther.m_MinimumResponseTimeMilliSeconds;
+                    lMaximum = inOther.m_MaximumResponseTimeMilliSeconds;
+                    lAverage = inOther.m_AverageResponseTimeMilliSeconds;
+                }
+            }
+
+            this.m_SuccessCount = lSuccessCount;
+            this.m_FailureCount = lFailureCount;
+            this.m_MinimumResponseTimeMilliSeconds = lMinimum;
+            this.m_MaximumResponseTimeMilliSeconds = lMaximum;
+            this.m_AverageResponseTimeMilliSeconds = lAverage;
+            if (!string.IsNullOrEmpty(inOther.m_Message))
+            {
+                this.m_Message = inOther.m_Message;
+            }
+        }
+
+        /// <summary>
+        /// 複数の後続期間の結果を順にこのレコードに積み上げる。
+        /// </summary>
+        /// <remarks>
+        /// Records are applied in sequence order. If one of them is rejected, the records before it
+        /// stay applied.
+        /// </remarks>
+        public void AccumulateAll(IEnumerable<MNTTCPPort> inOthers)
+        {
+            if (inOthers == null)
+            {
+                throw new ArgumentNullException("inOthers");
+            }
+            foreach (MNTTCPPort lOther in inOthers)
+            {
+                this.Accumulate(lOther);
+            }
+        }
+
         public override string MessageCD_A
         {
             get
             {
-                // No successful connection in the period selects the 030 code, and one or more
-                // successes select 031; B, C and D always use 030.
+                // No successful connection in the period, or in any period folded in by
+                // Accumulate, selects the 030 code, and one or more successes select 031;
+                // B, C and D always use 030.
                 if (this.SuccessCount == 0)
                 {
                     return "0010-030-A";
@@ -251,5 +333,27 @@
             // instead of the single-line cleanup used for the endpoint and FQDN.
             this.m_Message = ConvertMethod.CleanupString_MultiLine(this.m_Message);
         }
+
+        /// <summary>
+        /// Same FQDN (case-insensitive), port type and port number; the display endpoint is ignored.
+        /// </summary>
+        private bool IsSameTarget(MNTTCPPort inOther)
+        {
+            if (this.TCPPortInfo == null || inOther.TCPPortInfo == null)
+            {
+                return false;
+            }
+            return string.Equals(this.TCPPortInfo.FQDN, inOther.TCPPortInfo.FQDN, StringComparison.OrdinalIgnoreCase)
+                && this.TCPPortInfo.PortType == inOther.TCPPortInfo.PortType
+                && this.TCPPortInfo.PortNumber == inOther.TCPPortInfo.PortNumber;
+        }
+
+        /// <summary>
+        /// Divides in decimal so any long total stays exact, rounding half away from zero.
+        /// </summary>
+        private static long RoundedDivide(long inTotal, int inCount)
+        {
+            return (long)Math.Round((decimal)inTotal / inCount, MidpointRounding.AwayFromZero);
+        }
     }
 }
